When a log type has an info set in the language config but its description list is empty, the season log still records an entry for it, with description index 0. No description exists at that index, so the stored entry points at nothing, and whatever shows it later has no text to use.

Such an entry should not be recorded or announced at all, for the plain, single-value and two-value logs alike. The console should carry an error naming the log type, and the calling code should carry on without an exception. Log types that have descriptions must behave as before.

The convenience methods all settle the description index the same way: they fetch the info set for the log type and call UnityEngine.Random.Range(0, infoSet.desList.Count). That is sound as long as the list holds something, because the int overload excludes its upper bound and the result is a real position. With an empty list the call becomes Random.Range(0, 0). Unity does not treat that as an error; when both bounds are equal it returns the lower one. So the index comes out as 0, for a list that has no position 0.

Nothing notices this at the time. The info bean is turned into a string, the entry goes to the core AddLog, and it looks like any other. The catch block in AddLog covers exceptions, such as those from a log type with no info set, but here no exception is raised. The trouble is put off until something resolves the index against the description list, which probably happens in the log display, well away from the configuration gap that caused it. The entry also lives in the log data by then, so filling the gap at display time would be the harder place to do it.

Take AddProxyLog with S4LogType.FinishProxy, a user name and a place name, and suppose that type's description list is empty. Today desIndex becomes 0, both values are stored beside it and the entry is added. With the check in place the count is 0, an error naming FinishProxy goes to the console, and the method returns before it builds the info bean. With three descriptions the outcome is an index from 0 to 2 both before and after, and with a single description it is always 0, which is then a valid position.

I want the index choice in one private helper, TryPickDesIndex, because the same two statements stand in three places and a check copied three times is easy to miss when a fourth variant arrives. It answers false when there is nothing to choose from and otherwise hands back the index through an out parameter. In AddLog the choice can move ahead of the branch on value, since both branches need it and it depends only on the type. Each branch then just copies the index into its own bean.

The obvious alternative is to throw from the helper. AddLog would catch that and skip the entry, which is the wanted result, but AddProxyLog has no try/catch, so the exception would reach its callers. ToProxyCanvas calls it when a proxy is received, and a missing piece of log text should not interrupt that flow when the call returns normally today. Wrapping AddProxyLog in a try/catch of its own would avoid this, but it would also swallow every other failure that the method is documented to pass on. A dedicated marker such as -1 in the entry is no better, as every reader of the stored index would have to learn about it.

Other failures keep their present treatment. If the lookup gives no info set, reading desList from it still throws, which AddLog logs and AddProxyLog lets through. The helper deliberately does not widen its check to that case. The summary on AddProxyLog does need a further sentence, because an empty description list is now something it reports and skips instead of passing to the caller, and the comment at the top of AddLog should mention the same case.

The stored form of an entry does not change: the same bean fields are filled and the same GetInfoString call produces the text. Entries that already carry an index into an empty list stay as they are; this only stops new ones from being made. A skipped entry never reaches the core AddLog, so subscribers hear nothing about it either.

A test should set up a log type with an empty description list and call AddLog with null, AddLog with a value, and AddProxyLog. Each call should return without throwing, leave the log list unchanged, raise no onAddLogEvent and log one error. A second case with a single description should pin the index at 0 and confirm that the entry is still added. A log type with no info set is worth a check too, so that AddProxyLog keeps letting that failure through.

@@ -35,25 +35,27 @@
             {
                 // A null value makes an entry that holds only a description index; a non-null
                 // value is stored alongside the index. Any exception, such as a log type with no
-                // info set, is logged and the entry is skipped.
+                // info set, is logged and the entry is skipped. A log type whose description list
+                // is empty is skipped too, since no index would fit it.
+                int desIndex;
+                if (!TryPickDesIndex(type, out desIndex))
+                {
+                    return;
+                }
                 S4LogDomain domain = new S4LogDomain();
                 domain.logType = type;
                 domain.createTime = Season2Util.GetNowTimeStr();
                 if (value!=null)
                 {
                     S4ComParamLogInfoBean info = new S4ComParamLogInfoBean();
-                    var infoSet = LangSingletonConfig<Season4LogLangConfig>.instance.GetInfoSet(type);
-                    // The int overload of Random.Range excludes its upper bound, so the index
-                    // falls in 0 to desList.Count - 1.
-                    info.desIndex = UnityEngine.Random.Range(0, infoSet.desList.Count);
+                    info.desIndex = desIndex;
                     info.value = value;
                     domain.info = info.GetInfoString();
                 }
                 else
                 {
                     S4ComLogInfoBean info = new S4ComLogInfoBean();
-                    var infoSet = LangSingletonConfig<Season4LogLangConfig>.instance.GetInfoSet(type);
-                    info.desIndex = UnityEngine.Random.Range(0, infoSet.desList.Count);
+                    info.desIndex = desIndex;
                     domain.info = info.GetInfoString();
                 }
                 AddLog(domain);
@@ -64,17 +66,43 @@
             }
         }
         /// <summary>
-        /// Two-value variant. Unlike the overload above it has no try/catch, so failures propagate
-        /// to the caller.
+        /// Picks a random description variant for the log type. Returns false, after logging an
+        /// error, when the type has no variants to pick from.
+        /// </summary>
+        private static bool TryPickDesIndex(S4LogType type, out int desIndex)
+        {
+            desIndex = 0;
+            var infoSet = LangSingletonConfig<Season4LogLangConfig>.instance.GetInfoSet(type);
+            int desCount = infoSet.desList.Count;
+            // Random.Range(0, 0) does not fail but returns 0, which would be stored as the index
+            // of a variant that does not exist.
+            if (desCount == 0)
+            {
+                Debug.LogError("Log type " + type + " has no descriptions, entry skipped");
+                return false;
+            }
+            // The int overload of Random.Range excludes its upper bound, so the index falls in
+            // 0 to desCount - 1.
+            desIndex = UnityEngine.Random.Range(0, desCount);
+            return true;
+        }
+        /// <summary>
+        /// Two-value variant. Unlike the AddLog overload above it has no try/catch, so failures
+        /// propagate to the caller. Only a log type with an empty description list is reported
+        /// and skipped here as well.
         /// </summary>
         public static void AddProxyLog(S4LogType type,string value1,string value2)
         {
             S4LogDomain domain = new S4LogDomain();
             domain.logType = type;
             domain.createTime = Season2Util.GetNowTimeStr();
+            int desIndex;
+            if (!TryPickDesIndex(type, out desIndex))
+            {
+                return;
+            }
             ProxyLogInfoBean info = new ProxyLogInfoBean();
-            var infoSet = LangSingletonConfig<Season4LogLangConfig>.instance.GetInfoSet(type);
-            info.desIndex = UnityEngine.Random.Range(0, infoSet.desList.Count);
+            info.desIndex = desIndex;
             info.value1 = value1;
             info.value2 = value2;
             domain.info = info.GetInfoString();
